The bold question title of a display-only report field slides up when the value text makes the label change height, but nothing ever brings it down. Once the value is cleared, the title stays lifted above an empty space. If text arrives and the label's height does not change, the title does not move and the two overlap. The title should follow the text both ways: lifted above the value while there is any, back in its resting place once the value is null or empty. Result callbacks, the lifted positions and the existing upward animation should stay as they are.

The title and the value label sit in the same grid cell, with the label drawn over the title. The only thing that keeps them apart is a translation applied to the title from the label's PropertyChanged handler. When that translation is missing or stale, the field looks wrong, so the handler has to be right in every state the text can be in, and today it covers only one.

The present handler has two branches. The first runs when the property is Height and the text is not empty, and calls TranslateTo with the negative height plus bottomPadding. The second runs when the property is Text, and only invokes the result callback. No branch has a target of zero in mind, so the title has a way up and no way down.

Take a label 20 units high with the text "Monday". On Android bottomPadding is 5, so the title goes to Y -15; elsewhere it goes to -20. Now the text becomes empty. The Text notification reports the empty string to the callback and does nothing to the title. If layout then shrinks the label, a Height notification arrives, but the text is empty, so the first condition fails, and the second fails because the name is Height. The title stays at -15 or -20 over a blank space.

The second gap is the mirror image. The lift depends on a Height notification arriving while there is text. A label that already holds a line's height while empty, which probably depends on the platform renderer, gets its text without any height change. The title then stays at zero, directly underneath the value. Text and height are both inputs to the title's position, so both notifications need to lead to the same decision.

That suggests the shape of the solution: one place that computes where the title belongs from the current text and height, and one place that moves it there if it is not already heading there. GetTitleOffset returns the resting offset of 0 for null or empty text, and titleInset minus Height otherwise. For the 20-unit label that is still -15 with an inset of 5 and -20 with an inset of 0, so the lifted positions do not shift. After clearing, the same label gives 0 on every platform.

The smallest alternative is to add a third branch to the lambda that translates to zero when the text is empty. It would fix clearing, but the upward formula would then be needed in the Text branch as well, and the position logic would be scattered over several conditions. It also has no memory of where the title is heading, so a clear followed by a Height notification would start the same downward slide twice.

Avoiding the movement altogether, by putting the title and the label in separate rows, is tempting, since overlap would become impossible. I leave that alone. It would change the size of the field and drop the sliding title, which is clearly intended behaviour, in order to solve a problem that is only about which notifications are honoured.

Since the movement now has state, I prefer the logic to live on the label itself rather than in a growing closure. The label keeps the title, its inset and the offset it last sent the title to. The handler becomes an instance method, which means it needs the question id, so AssignResult stores that next to the callback. AssignResult is private and is called from the factory, so the extra parameter does not reach anyone outside the class. The subscription stays in the factory where the lambda is today, which keeps its place ahead of the default value being assigned.

Reacting to Text raises a timing problem: at that moment Height still describes the previous layout. Before the first layout Xamarin.Forms reports -1, and feeding that into the formula would give an offset of 1, or 6 with the Android inset, pushing the title down. So when there is text but Height is zero or less, GetTitleOffset returns the offset already in force and nothing moves until a real height arrives. This does mean that a label with text squeezed to zero height keeps its title where it was, where the present handler would animate it towards the label's top edge. I think holding still is the better answer for a label that has no usable size.

A stale positive height is harmless. If a 40-unit value is replaced by a 20-unit one, the Text notification yields -40 without an inset, which is already the target, so there is no movement. The Height notification then yields -20 and the title slides to it, just as it does now. If the value is cleared and refilled before layout runs, the title first heads for 0 and then back to -20; TranslateTo replaces a running translation on the same view, so the last target wins.

Comparing against titleOffset also keeps repeated notifications quiet. After a clear, the Text notification starts the downward slide, and the Height notification that may follow computes 0 again and returns early. An initially empty field computes 0 while titleOffset is already 0, so it never animates at all, which matches what an empty field does today. I compare with the remembered target and not with TranslationY, because TranslationY holds intermediate values during an animation.

The upward slide keeps its 250 milliseconds and Easing.SpringOut. For the return I choose Easing.CubicOut with the same length. SpringOut overshoots its target, which is fine above the value but would make the title dip below its resting place before settling. The horizontal argument stays title.X as it is, since nothing about the sideways position is in question.

The callback contract must not move. A text change still invokes result with the text first and the question id second, once per change, and that happens before the title is considered. If a callback sets the text again from inside, the nested notification settles the title, and the outer call then reads the current text, not an old one, so it arrives at the same target. Height notifications still never reach the callback. The comments that say the title only slides up also need to describe both directions, and the Android note should say that the 5-unit shift applies only to the lifted position.

A test should lay out a field with a value and check that the title ends at -20 for a 20-unit label, or -15 with the Android margin. It should then clear the text and expect 0, both with an empty string and with null. Another case should set text on a label whose height does not change and expect the title to lift. It is also worth pinning that setting text before layout leaves the title at 0, and that each text change yields exactly one callback with the arguments in the present order.

@@ -1,10 +1,11 @@
 /*
  * Builds a labeled, display-only report field: a FieldControlBase holding a one-column grid where
- * a bold title and a LabelInfo share the same cell. When the LabelInfo's height changes while it
- * has text, the title slides up above it. Each change of the LabelInfo's text is reported to the
- * caller's result callback along with the question id.
+ * a bold title and a LabelInfo share the same cell. While the LabelInfo has text, the title sits
+ * lifted above it; when the text is cleared, the title slides back down into the cell. Each change
+ * of the LabelInfo's text is reported to the caller's result callback along with the question id.
  */
 using System;
+using System.ComponentModel;
 using Gardaria.Employee.Forms.Controls.Reporting.Base;
 using Gardaria.Employee.Forms.Helpers;
 using Xamarin.Forms;
@@ -25,6 +26,12 @@
 
         private static readonly Color HintColor = Color.FromHex("#333333");
 
+        // Length of the title's slide in milliseconds, in either direction.
+        private const uint TitleSlideLength = 250;
+
+        // Y translation of the title while the label is empty.
+        private const double TitleRestingOffset = 0;
+
         public double FontSize
         {
             get { return (double)GetValue(FontSizeProperty); }
@@ -35,13 +42,24 @@
 
         private Action<string, string> result;
         private Action<string, int> error;
+        private string questionId;
+
+        // The title that shares the label's cell, and how much lower than the label's full height
+        // it stops when lifted.
+        private Label title;
+        private double titleInset;
+
+        // The Y translation the title was last sent to; it may still be on its way there.
+        private double titleOffset;
+
         public LabelInfo()
         {
         }
 
         /// <summary>
         /// The default value is assigned last, after the PropertyChanged handler is attached, so
-        /// the caller receives it through result like any later change.
+        /// the caller receives it through result like any later change. The title follows the text
+        /// from then on: lifted while there is any, at rest while it is null or empty.
         /// </summary>
         public static FieldControlBase CreateElement(string questionId, string question, string defaultValue, bool isMandatory, Action<string, string> result, bool hasHelp = false, string help = null)
         {
@@ -74,7 +92,7 @@
 
             LabelInfo labelInfo = new LabelInfo();
             labelInfo.Margin = new Thickness(0, 10, 0, 0);
-            labelInfo.AssignResult(result);
+            labelInfo.AssignResult(questionId, result);
             labelInfo.AssignError(control.SetError);
             labelInfo.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
             labelInfo.TextColor = HintColor;
@@ -83,7 +101,7 @@
             int bottomPadding = 0;
             // On Android the title gets a 5-unit bottom margin, and the lift target is moved down
             // by the same 5. For example, a 20-unit-high label moves the title to Y -15 on Android
-            // and to -20 elsewhere.
+            // and to -20 elsewhere. The resting position of an empty field is Y 0 everywhere.
             if (Device.RuntimePlatform.Equals(Device.Android))
             {
                 title.Margin = new Thickness(0, 0, 0, 5);
@@ -97,18 +115,8 @@
 
             title.VerticalTextAlignment = TextAlignment.End;
 
-            labelInfo.PropertyChanged += (sender, e) =>
-            {
-                // Height changes only lift the title when text is present, so an empty field
-                // leaves the title where it is. Callbacks receive the text first and the question
-                // id second.
-                if (e.PropertyName.Equals("Height") && !string.IsNullOrEmpty(labelInfo.Text))
-                    title.TranslateTo(title.X, -labelInfo.Height + bottomPadding, 250, Easing.SpringOut);
-                else if (e.PropertyName.Equals("Text"))
-                {
-                    result?.Invoke(labelInfo.Text, questionId);
-                }
-            };
+            labelInfo.AttachTitle(title, bottomPadding);
+            labelInfo.PropertyChanged += labelInfo.OnLabelPropertyChanged;
 
             // Both views sit in row 0, column 0 and overlap. The LabelInfo is added second, so it
             // is drawn over the title.
@@ -124,8 +132,9 @@
             return control;
         }
 
-        private void AssignResult(Action<string, string> action)
+        private void AssignResult(string id, Action<string, string> action)
         {
+            questionId = id;
             result = action;
         }
 
@@ -133,5 +142,56 @@
         {
             error = action;
         }
+
+        private void AttachTitle(Label label, double inset)
+        {
+            title = label;
+            titleInset = inset;
+            titleOffset = TitleRestingOffset;
+        }
+
+        private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals("Height"))
+            {
+                MoveTitle();
+            }
+            else if (e.PropertyName.Equals("Text"))
+            {
+                // Callbacks receive the text first and the question id second.
+                result?.Invoke(Text, questionId);
+                MoveTitle();
+            }
+        }
+
+        /// <summary>
+        /// Slides the title to where the current text and height want it, unless it is already
+        /// there or on its way.
+        /// </summary>
+        private void MoveTitle()
+        {
+            double offset = GetTitleOffset();
+            if (offset.Equals(titleOffset))
+            {
+                return;
+            }
+
+            titleOffset = offset;
+            // SpringOut overshoots, which would dip the title below its resting place.
+            Easing easing = offset.Equals(TitleRestingOffset) ? Easing.CubicOut : Easing.SpringOut;
+            title.TranslateTo(title.X, offset, TitleSlideLength, easing);
+        }
+
+        private double GetTitleOffset()
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return TitleRestingOffset;
+            }
+
+            // Text can arrive before the label is laid out. The title then stays put until the
+            // Height change that follows.
+            return Height > 0 ? titleInset - Height : titleOffset;
+        }
     }
 }
